Four of the camera log methods each spell out the same caller address, device and computer parameters. The Computer, System and VID storage-schedule inserts each spell out the same motion rule, end minute, start minute and camera page. A renamed or retyped procedure parameter must be corrected in every copy, and a missed copy only fails at run time. Each of these two groups should be described in one place and shared by the methods that send it. Method signatures, procedure names, parameter names, types, order, NULL handling and returned counts must all stay exactly as they are.

The methods I am looking at wrap stored procedures, and most of their length is the conversion of nullable arguments into ObjectParameter objects. That conversion is right, but two sets of parameters recur as whole blocks. The log methods repeat UserTCPIP, VideoInputDeviceIdID and ComputerID. The Computer, System and VID inserts repeat MotionRules, EndMinuteOfWeek, StartMinuteOfWeek and CameraPage. Each copy restates the name twice and the CLR type once for every parameter.

The danger lies in what the compiler can check. The names are strings, and EF matches them against the function import when the call runs. If ComputerID changes in the model and one of the four log methods is overlooked, everything still builds and only that method breaks. The same holds for a typeof(int) that no longer fits: that branch is reached only when the argument is null, so the slip can stay hidden for a long time.

These repetitions are not accidental lookalikes. The comment in the motion page method already says the address is passed in the same shape across the log methods, and the three inserts share one tail after their optional scope identifier. I want that relationship expressed in code instead of by copying, so a reader can see that the log methods mean the same thing by their caller and target.

I therefore give each set a private static method that returns an array of parameters in today's order. One takes the address, device and computer values and returns three parameters; the other takes the rule, end minute, start minute and camera page and returns four. Inside them I keep the present conditional expressions unchanged, so the null and non-null branches build the same ObjectParameter as before.

A more general route would be a small function that turns any name and nullable value into a parameter. It would shorten every method, but it leaves the names repeated: "UserTCPIP" would still be typed in four log methods. The thing at risk is the agreement between copies, not the length of a conditional, so a helper per group deals with the cause more directly.

Merging the three inserts into one method with a scope argument is also tempting, and I decide against it. They are public virtual methods with different signatures and different procedure names, and a derived context may override any of them. Keeping the three entry points and sharing only their common tail leaves that contract alone.

The groups do not always sit at the same position. In the motion page and display page logs the caller group comes last. In the schedule page log and the cameras schedule log it sits between a leading value and CameraPage. I need a way to join pieces in sequence, so a third private method accepts the procedure name and any number of parameter arrays, flattens them with SelectMany, and hands the result to ExecuteFunction. This needs System.Linq, which is part of the standard library.

EF pairs parameters by name, so I could probably get away with moving CameraPage ahead of the caller group. I keep the order anyway. SelectMany yields the arrays in the order given and each array's elements in their own order, so the final sequence equals the argument list written out today. That makes equivalence easy to establish without relying on how the provider treats ordering.

Take sp_CameraMotionSchedulePageLog with normalFileRetensionDays 30, userTCPIP null, videoInputDeviceIdID 7, computerID null and cameraPage 2. Today ExecuteFunction gets NormalFileRetensionDays with 30, UserTCPIP typed string with no value, VideoInputDeviceIdID with 7, ComputerID typed int with no value, and CameraPage with 2. Under the new lines the first array has one element, the caller group has three and the last array has one. Flattened, they are the same five parameters with the same values in the same order.

Now take sp_CameraMotionStorageScheduleInsertComputer with computerId 4, motionRules 1, endMinuteOfWeek 600, startMinuteOfWeek 480 and cameraPage null. The present call sends ComputerId 4, MotionRules 1, EndMinuteOfWeek 600, StartMinuteOfWeek 480 and a CameraPage typed int without a value. The new call puts ComputerId in its own array and gets the other four from the shared group, with 600 still under the end name and 480 still under the start name. End precedes start in that helper's signature as it does in the inserts, because both are nullable ints and a swap would compile silently.

The System insert has no scope identifier, so it passes a single array. That deserves a moment's thought, since the joining method takes a params array of arrays. One ObjectParameter array cannot convert to an array of such arrays, so the compiler wraps it as the only group, and the procedure receives the same four parameters. Not every caller address belongs in the shared group either: the storage-schedule delete method sends its address as UserIP, and folding it in would send the wrong name. I say so in the helper's summary.

Return values and failures keep their meaning. The joining method returns the integer from ExecuteFunction directly and catches nothing, so a mismatch with the model still surfaces from the same EF call, only with one more frame on the stack. None of the seven procedures I touch passes an output parameter, so there is no caller-owned object to carry through the flattening. The extra arrays are tiny next to a database round trip.

Comments have to move with the code. The remark about UserTCPIP and UserIP goes to the caller group, and the worked example of a null motionRules goes from the System insert to the schedule group, where the parameter is now built. The file's opening comment gains a short account of the two groups. The context is a partial class, so I should still check that no other part already declares members with the three new names and these signatures; the names are specific enough that a clash is unlikely.

A test should pin the parameters that reach the database for all seven methods: name, order, value and CLR type. It should cover one call with every argument set and one with every argument null, because the type matters only in the null case. Distinct numbers for end and start would expose a swap, and distinct device and computer identifiers would do the same for the caller group. An EF command interceptor against a test model is probably the least intrusive way to capture this, and the same expectations should hold before and after the rewrite.

@@ -7,11 +7,16 @@
  * state beyond the context and its connection, and none of them needs another to be called first.
  * Each procedure name string must match a function import in the context's model, or the call
  * fails at run time.
+ * Two parameter groups recur across the methods: the caller address with its device and computer
+ * identifiers, and the motion rule with its end and start minutes and camera page. Each group is
+ * built by one private helper at the end of this file, so the methods that send it share its
+ * parameter names and types.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace DalteViaServices.DigitalSENTRYModel
 {
@@ -74,26 +79,11 @@
                 new ObjectParameter("RepeatNonMotionFramesToReset", repeatNonMotionFramesToReset) :
                 new ObjectParameter("RepeatNonMotionFramesToReset", typeof(short));
     
-            // The caller's address is passed in the same shape across the log methods in this
-            // class. Here it reaches the procedure as UserTCPIP, while the delete method below
-            // sends its address as UserIP.
-            var userTCPIPParameter = userTCPIP != null ?
-                new ObjectParameter("UserTCPIP", userTCPIP) :
-                new ObjectParameter("UserTCPIP", typeof(string));
-    
-            var videoInputDeviceIdIDParameter = videoInputDeviceIdID.HasValue ?
-                new ObjectParameter("VideoInputDeviceIdID", videoInputDeviceIdID) :
-                new ObjectParameter("VideoInputDeviceIdID", typeof(int));
-    
-            var computerIDParameter = computerID.HasValue ?
-                new ObjectParameter("ComputerID", computerID) :
-                new ObjectParameter("ComputerID", typeof(int));
-
             // The procedure name string and each ObjectParameter name are what EF matches against
             // the function import, so the C# argument names play no part. The int returned is
             // ExecuteFunction's result for an import with no result set, which is the affected-row
             // count as reported by the provider.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraMotionPage_Log", imageMaskParameter, motionSensitivityChangeParameter, motionAreaChangeParameter, refCountParameter, repeatMotionFramesToAlarmParameter, preMotionParameter, postMotionParameter, repeatMotionFramesForMotionParameter, repeatNonMotionFramesForNonMotionParameter, repeatNonMotionFramesToResetParameter, userTCPIPParameter, videoInputDeviceIdIDParameter, computerIDParameter);
+            return ExecuteWithParameterGroups("sp_CameraMotionPage_Log", new[] { imageMaskParameter, motionSensitivityChangeParameter, motionAreaChangeParameter, refCountParameter, repeatMotionFramesToAlarmParameter, preMotionParameter, postMotionParameter, repeatMotionFramesForMotionParameter, repeatNonMotionFramesForNonMotionParameter, repeatNonMotionFramesToResetParameter }, CreateCallerAndTargetParameters(userTCPIP, videoInputDeviceIdID, computerID));
         }
     
         /// <summary>
@@ -109,25 +99,13 @@
                 new ObjectParameter("NormalFileRetensionDays", normalFileRetensionDays) :
                 new ObjectParameter("NormalFileRetensionDays", typeof(int));
     
-            var userTCPIPParameter = userTCPIP != null ?
-                new ObjectParameter("UserTCPIP", userTCPIP) :
-                new ObjectParameter("UserTCPIP", typeof(string));
-    
-            var videoInputDeviceIdIDParameter = videoInputDeviceIdID.HasValue ?
-                new ObjectParameter("VideoInputDeviceIdID", videoInputDeviceIdID) :
-                new ObjectParameter("VideoInputDeviceIdID", typeof(int));
-    
-            var computerIDParameter = computerID.HasValue ?
-                new ObjectParameter("ComputerID", computerID) :
-                new ObjectParameter("ComputerID", typeof(int));
-    
             var cameraPageParameter = cameraPage.HasValue ?
                 new ObjectParameter("CameraPage", cameraPage) :
                 new ObjectParameter("CameraPage", typeof(int));
 
             // No output parameter is passed, so the returned count is the only thing the caller
             // gets back.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraMotionSchedulePageLog", normalFileRetensionDaysParameter, userTCPIPParameter, videoInputDeviceIdIDParameter, computerIDParameter, cameraPageParameter);
+            return ExecuteWithParameterGroups("sp_CameraMotionSchedulePageLog", new[] { normalFileRetensionDaysParameter }, CreateCallerAndTargetParameters(userTCPIP, videoInputDeviceIdID, computerID), new[] { cameraPageParameter });
         }
     
         /// <summary>
@@ -196,33 +174,212 @@
                 new ObjectParameter("ComputerId", computerId) :
                 new ObjectParameter("ComputerId", typeof(int));
     
-            var motionRulesParameter = motionRules.HasValue ?
-                new ObjectParameter("MotionRules", motionRules) :
-                new ObjectParameter("MotionRules", typeof(int));
-    
-            var endMinuteOfWeekParameter = endMinuteOfWeek.HasValue ?
-                new ObjectParameter("EndMinuteOfWeek", endMinuteOfWeek) :
-                new ObjectParameter("EndMinuteOfWeek", typeof(int));
-    
-            var startMinuteOfWeekParameter = startMinuteOfWeek.HasValue ?
-                new ObjectParameter("StartMinuteOfWeek", startMinuteOfWeek) :
-                new ObjectParameter("StartMinuteOfWeek", typeof(int));
+            // No output parameter is passed here, so any status the procedure sets is not visible
+            // to the caller. Only the row count comes back.
+            return ExecuteWithParameterGroups("sp_CameraMotionStorageScheduleInsertComputer", new[] { computerIdParameter }, CreateMotionScheduleParameters(motionRules, endMinuteOfWeek, startMinuteOfWeek, cameraPage));
+        }
+    
+        /// <summary>
+        /// This variant takes no computer or device identifier, only the rule, the end and start
+        /// minutes and the camera page. It forwards those four values to
+        /// sp_CameraMotionStorageScheduleInsertSystem.
+        /// </summary>
+        public virtual int sp_CameraMotionStorageScheduleInsertSystem(Nullable<int> motionRules, Nullable<int> endMinuteOfWeek, Nullable<int> startMinuteOfWeek, Nullable<int> cameraPage)
+        {
+            // Passes four parameters in all, matching the four arguments.
+            return ExecuteWithParameterGroups("sp_CameraMotionStorageScheduleInsertSystem", CreateMotionScheduleParameters(motionRules, endMinuteOfWeek, startMinuteOfWeek, cameraPage));
+        }
+    
+        /// <summary>
+        /// This variant is keyed by a video input device id and otherwise matches the Computer
+        /// variant argument for argument. Its first parameter is sent as VideoInputDeviceId,
+        /// without the trailing ID used by the log methods.
+        /// </summary>
+        public virtual int sp_CameraMotionStorageScheduleInsertVID(Nullable<int> videoInputDeviceId, Nullable<int> motionRules, Nullable<int> endMinuteOfWeek, Nullable<int> startMinuteOfWeek, Nullable<int> cameraPage)
+        {
+            var videoInputDeviceIdParameter = videoInputDeviceId.HasValue ?
+                new ObjectParameter("VideoInputDeviceId", videoInputDeviceId) :
+                new ObjectParameter("VideoInputDeviceId", typeof(int));
+    
+            // Returns the affected-row count from ExecuteFunction, as the other insert variants
+            // do.
+            return ExecuteWithParameterGroups("sp_CameraMotionStorageScheduleInsertVID", new[] { videoInputDeviceIdParameter }, CreateMotionScheduleParameters(motionRules, endMinuteOfWeek, startMinuteOfWeek, cameraPage));
+        }
+    
+        /// <summary>
+        /// Passes a single camera id to sp_CameraNameRevert. A null cameraId still sends the
+        /// CameraId parameter, as a NULL int.
+        /// </summary>
+        public virtual int sp_CameraNameRevert(Nullable<int> cameraId)
+        {
+            var cameraIdParameter = cameraId.HasValue ?
+                new ObjectParameter("CameraId", cameraId) :
+                new ObjectParameter("CameraId", typeof(int));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraNameRevert", cameraIdParameter);
+        }
+    
+        /// <summary>
+        /// Sends four groups of on-screen display settings to sp_CameraOSDPage_Log: time, date,
+        /// text and user. Each group is an X and a Y int plus a bool flag, and the caller address
+        /// and target identifiers follow, for fifteen parameters in all.
+        /// </summary>
+        public virtual int sp_CameraOSDPage_Log(Nullable<int> timeDisplayX, Nullable<int> timeDisplayY, Nullable<bool> timeDisplayOn, Nullable<int> dateDisplayX, Nullable<int> dateDisplayY, Nullable<bool> dateDisplayOn, Nullable<int> textDisplayX, Nullable<int> textDisplayY, Nullable<bool> textDisplayOn, Nullable<int> userX, Nullable<int> userY, Nullable<bool> userXYON, string userTCPIP, Nullable<int> videoInputDeviceIdID, Nullable<int> computerID)
+        {
+            var timeDisplayXParameter = timeDisplayX.HasValue ?
+                new ObjectParameter("TimeDisplayX", timeDisplayX) :
+                new ObjectParameter("TimeDisplayX", typeof(int));
+    
+            var timeDisplayYParameter = timeDisplayY.HasValue ?
+                new ObjectParameter("TimeDisplayY", timeDisplayY) :
+                new ObjectParameter("TimeDisplayY", typeof(int));
+    
+            // The flags are bool? and become typed bool parameters. A null flag reaches the
+            // procedure as NULL, which is distinct from false.
+            var timeDisplayOnParameter = timeDisplayOn.HasValue ?
+                new ObjectParameter("TimeDisplayOn", timeDisplayOn) :
+                new ObjectParameter("TimeDisplayOn", typeof(bool));
+    
+            var dateDisplayXParameter = dateDisplayX.HasValue ?
+                new ObjectParameter("DateDisplayX", dateDisplayX) :
+                new ObjectParameter("DateDisplayX", typeof(int));
+    
+            var dateDisplayYParameter = dateDisplayY.HasValue ?
+                new ObjectParameter("DateDisplayY", dateDisplayY) :
+                new ObjectParameter("DateDisplayY", typeof(int));
+    
+            var dateDisplayOnParameter = dateDisplayOn.HasValue ?
+                new ObjectParameter("DateDisplayOn", dateDisplayOn) :
+                new ObjectParameter("DateDisplayOn", typeof(bool));
+    
+            var textDisplayXParameter = textDisplayX.HasValue ?
+                new ObjectParameter("TextDisplayX", textDisplayX) :
+                new ObjectParameter("TextDisplayX", typeof(int));
+    
+            var textDisplayYParameter = textDisplayY.HasValue ?
+                new ObjectParameter("TextDisplayY", textDisplayY) :
+                new ObjectParameter("TextDisplayY", typeof(int));
+    
+            var textDisplayOnParameter = textDisplayOn.HasValue ?
+                new ObjectParameter("TextDisplayOn", textDisplayOn) :
+                new ObjectParameter("TextDisplayOn", typeof(bool));
+    
+            var userXParameter = userX.HasValue ?
+                new ObjectParameter("UserX", userX) :
+                new ObjectParameter("UserX", typeof(int));
+    
+            var userYParameter = userY.HasValue ?
+                new ObjectParameter("UserY", userY) :
+                new ObjectParameter("UserY", typeof(int));
+    
+            // The user group's flag is sent under the exact name UserXYON. Its casing and spelling
+            // must stay as the function import declares them.
+            var userXYONParameter = userXYON.HasValue ?
+                new ObjectParameter("UserXYON", userXYON) :
+                new ObjectParameter("UserXYON", typeof(bool));
+    
+            // The parameter order mirrors the signature: the time, date, text and user groups,
+            // then the caller address, device and computer identifiers.
+            return ExecuteWithParameterGroups("sp_CameraOSDPage_Log", new[] { timeDisplayXParameter, timeDisplayYParameter, timeDisplayOnParameter, dateDisplayXParameter, dateDisplayYParameter, dateDisplayOnParameter, textDisplayXParameter, textDisplayYParameter, textDisplayOnParameter, userXParameter, userYParameter, userXYONParameter }, CreateCallerAndTargetParameters(userTCPIP, videoInputDeviceIdID, computerID));
+        }
+    
+        /// <summary>
+        /// Calls sp_CamerasScheduleChangeLog, whose name has the plural Cameras, unlike the other
+        /// camera procedures here. It takes a bool? motion flag alongside the caller address,
+        /// device and computer identifiers and a camera page.
+        /// </summary>
+        public virtual int sp_CamerasScheduleChangeLog(Nullable<bool> motion, string userTCPIP, Nullable<int> videoInputDeviceIdID, Nullable<int> computerID, Nullable<int> cameraPage)
+        {
+            // A null motion value is sent as a NULL bool, not as false.
+            var motionParameter = motion.HasValue ?
+                new ObjectParameter("Motion", motion) :
+                new ObjectParameter("Motion", typeof(bool));
     
             var cameraPageParameter = cameraPage.HasValue ?
                 new ObjectParameter("CameraPage", cameraPage) :
                 new ObjectParameter("CameraPage", typeof(int));
 
-            // No output parameter is passed here, so any status the procedure sets is not visible
-            // to the caller. Only the row count comes back.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraMotionStorageScheduleInsertComputer", computerIdParameter, motionRulesParameter, endMinuteOfWeekParameter, startMinuteOfWeekParameter, cameraPageParameter);
-        }
-    
-        /// <summary>
-        /// This variant takes no computer or device identifier, only the rule, the end and start
-        /// minutes and the camera page. It forwards those four values to
-        /// sp_CameraMotionStorageScheduleInsertSystem.
-        /// </summary>
-        public virtual int sp_CameraMotionStorageScheduleInsertSystem(Nullable<int> motionRules, Nullable<int> endMinuteOfWeek, Nullable<int> startMinuteOfWeek, Nullable<int> cameraPage)
+            // Returns the row count only, since no output parameter is passed.
+            return ExecuteWithParameterGroups("sp_CamerasScheduleChangeLog", new[] { motionParameter }, CreateCallerAndTargetParameters(userTCPIP, videoInputDeviceIdID, computerID), new[] { cameraPageParameter });
+        }
+    
+        /// <summary>
+        /// Calls sp_CameraStorageScheduleDefaultComputer with a computer id and a bool?
+        /// scheduleType. A null for either is sent as a typed NULL.
+        /// </summary>
+        public virtual int sp_CameraStorageScheduleDefaultComputer(Nullable<int> computerId, Nullable<bool> scheduleType)
+        {
+            var computerIdParameter = computerId.HasValue ?
+                new ObjectParameter("ComputerId", computerId) :
+                new ObjectParameter("ComputerId", typeof(int));
+    
+            var scheduleTypeParameter = scheduleType.HasValue ?
+                new ObjectParameter("ScheduleType", scheduleType) :
+                new ObjectParameter("ScheduleType", typeof(bool));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraStorageScheduleDefaultComputer", computerIdParameter, scheduleTypeParameter);
+        }
+    
+        /// <summary>
+        /// The system-wide default takes scheduleType as int?, whereas the Computer and VID
+        /// variants take bool?, so the ScheduleType parameter built here is typed int. The same
+        /// variable cannot be passed to all three methods without conversion.
+        /// </summary>
+        public virtual int sp_CameraStorageScheduleDefaultSystem(Nullable<int> scheduleType)
+        {
+            var scheduleTypeParameter = scheduleType.HasValue ?
+                new ObjectParameter("ScheduleType", scheduleType) :
+                new ObjectParameter("ScheduleType", typeof(int));
+
+            // The only parameter is ScheduleType, so the call has no computer or device scope.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraStorageScheduleDefaultSystem", scheduleTypeParameter);
+        }
+    
+        /// <summary>
+        /// Calls sp_CameraStorageScheduleDefaultVID with a video input device id and a bool?
+        /// scheduleType, following the same pattern as the Computer variant.
+        /// </summary>
+        public virtual int sp_CameraStorageScheduleDefaultVID(Nullable<int> videoInputDeviceId, Nullable<bool> scheduleType)
+        {
+            var videoInputDeviceIdParameter = videoInputDeviceId.HasValue ?
+                new ObjectParameter("VideoInputDeviceId", videoInputDeviceId) :
+                new ObjectParameter("VideoInputDeviceId", typeof(int));
+    
+            var scheduleTypeParameter = scheduleType.HasValue ?
+                new ObjectParameter("ScheduleType", scheduleType) :
+                new ObjectParameter("ScheduleType", typeof(bool));
+
+            // Returns ExecuteFunction's affected-row count. No output parameter is passed.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraStorageScheduleDefaultVID", videoInputDeviceIdParameter, scheduleTypeParameter);
+        }
+    
+        /// <summary>
+        /// Builds the caller address, device and computer parameters that the log methods in this
+        /// file share. The storage-schedule delete method sends its address as UserIP instead of
+        /// UserTCPIP, so it must not use this group.
+        /// </summary>
+        private static ObjectParameter[] CreateCallerAndTargetParameters(string userTCPIP, Nullable<int> videoInputDeviceIdID, Nullable<int> computerID)
+        {
+            var userTCPIPParameter = userTCPIP != null ?
+                new ObjectParameter("UserTCPIP", userTCPIP) :
+                new ObjectParameter("UserTCPIP", typeof(string));
+    
+            var videoInputDeviceIdIDParameter = videoInputDeviceIdID.HasValue ?
+                new ObjectParameter("VideoInputDeviceIdID", videoInputDeviceIdID) :
+                new ObjectParameter("VideoInputDeviceIdID", typeof(int));
+    
+            var computerIDParameter = computerID.HasValue ?
+                new ObjectParameter("ComputerID", computerID) :
+                new ObjectParameter("ComputerID", typeof(int));
+
+            return new[] { userTCPIPParameter, videoInputDeviceIdIDParameter, computerIDParameter };
+        }
+    
+        /// <summary>
+        /// Builds the four parameters that the Computer, System and VID storage-schedule inserts
+        /// share. The end minute comes before the start minute, as in those methods.
+        /// </summary>
+        private static ObjectParameter[] CreateMotionScheduleParameters(Nullable<int> motionRules, Nullable<int> endMinuteOfWeek, Nullable<int> startMinuteOfWeek, Nullable<int> cameraPage)
         {
             // For example, motionRules = null becomes ObjectParameter("MotionRules", typeof(int))
             // with a null Value, and the procedure receives MotionRules as NULL.
@@ -242,211 +399,16 @@
                 new ObjectParameter("CameraPage", cameraPage) :
                 new ObjectParameter("CameraPage", typeof(int));
 
-            // Passes four parameters in all, matching the four arguments.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraMotionStorageScheduleInsertSystem", motionRulesParameter, endMinuteOfWeekParameter, startMinuteOfWeekParameter, cameraPageParameter);
-        }
-    
-        /// <summary>
-        /// This variant is keyed by a video input device id and otherwise matches the Computer
-        /// variant argument for argument. Its first parameter is sent as VideoInputDeviceId,
-        /// without the trailing ID used by the log methods.
-        /// </summary>
-        public virtual int sp_CameraMotionStorageScheduleInsertVID(Nullable<int> videoInputDeviceId, Nullable<int> motionRules, Nullable<int> endMinuteOfWeek, Nullable<int> startMinuteOfWeek, Nullable<int> cameraPage)
-        {
-            var videoInputDeviceIdParameter = videoInputDeviceId.HasValue ?
-                new ObjectParameter("VideoInputDeviceId", videoInputDeviceId) :
-                new ObjectParameter("VideoInputDeviceId", typeof(int));
-    
-            var motionRulesParameter = motionRules.HasValue ?
-                new ObjectParameter("MotionRules", motionRules) :
-                new ObjectParameter("MotionRules", typeof(int));
-    
-            var endMinuteOfWeekParameter = endMinuteOfWeek.HasValue ?
-                new ObjectParameter("EndMinuteOfWeek", endMinuteOfWeek) :
-                new ObjectParameter("EndMinuteOfWeek", typeof(int));
-    
-            var startMinuteOfWeekParameter = startMinuteOfWeek.HasValue ?
-                new ObjectParameter("StartMinuteOfWeek", startMinuteOfWeek) :
-                new ObjectParameter("StartMinuteOfWeek", typeof(int));
-    
-            var cameraPageParameter = cameraPage.HasValue ?
-                new ObjectParameter("CameraPage", cameraPage) :
-                new ObjectParameter("CameraPage", typeof(int));
-
-            // Returns the affected-row count from ExecuteFunction, as the other insert variants
-            // do.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraMotionStorageScheduleInsertVID", videoInputDeviceIdParameter, motionRulesParameter, endMinuteOfWeekParameter, startMinuteOfWeekParameter, cameraPageParameter);
-        }
-    
-        /// <summary>
-        /// Passes a single camera id to sp_CameraNameRevert. A null cameraId still sends the
-        /// CameraId parameter, as a NULL int.
-        /// </summary>
-        public virtual int sp_CameraNameRevert(Nullable<int> cameraId)
-        {
-            var cameraIdParameter = cameraId.HasValue ?
-                new ObjectParameter("CameraId", cameraId) :
-                new ObjectParameter("CameraId", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraNameRevert", cameraIdParameter);
-        }
-    
-        /// <summary>
-        /// Sends four groups of on-screen display settings to sp_CameraOSDPage_Log: time, date,
-        /// text and user. Each group is an X and a Y int plus a bool flag, and the caller address
-        /// and target identifiers follow, for fifteen parameters in all.
-        /// </summary>
-        public virtual int sp_CameraOSDPage_Log(Nullable<int> timeDisplayX, Nullable<int> timeDisplayY, Nullable<bool> timeDisplayOn, Nullable<int> dateDisplayX, Nullable<int> dateDisplayY, Nullable<bool> dateDisplayOn, Nullable<int> textDisplayX, Nullable<int> textDisplayY, Nullable<bool> textDisplayOn, Nullable<int> userX, Nullable<int> userY, Nullable<bool> userXYON, string userTCPIP, Nullable<int> videoInputDeviceIdID, Nullable<int> computerID)
-        {
-            var timeDisplayXParameter = timeDisplayX.HasValue ?
-                new ObjectParameter("TimeDisplayX", timeDisplayX) :
-                new ObjectParameter("TimeDisplayX", typeof(int));
-    
-            var timeDisplayYParameter = timeDisplayY.HasValue ?
-                new ObjectParameter("TimeDisplayY", timeDisplayY) :
-                new ObjectParameter("TimeDisplayY", typeof(int));
-    
-            // The flags are bool? and become typed bool parameters. A null flag reaches the
-            // procedure as NULL, which is distinct from false.
-            var timeDisplayOnParameter = timeDisplayOn.HasValue ?
-                new ObjectParameter("TimeDisplayOn", timeDisplayOn) :
-                new ObjectParameter("TimeDisplayOn", typeof(bool));
-    
-            var dateDisplayXParameter = dateDisplayX.HasValue ?
-                new ObjectParameter("DateDisplayX", dateDisplayX) :
-                new ObjectParameter("DateDisplayX", typeof(int));
-    
-            var dateDisplayYParameter = dateDisplayY.HasValue ?
-                new ObjectParameter("DateDisplayY", dateDisplayY) :
-                new ObjectParameter("DateDisplayY", typeof(int));
-    
-            var dateDisplayOnParameter = dateDisplayOn.HasValue ?
-                new ObjectParameter("DateDisplayOn", dateDisplayOn) :
-                new ObjectParameter("DateDisplayOn", typeof(bool));
-    
-            var textDisplayXParameter = textDisplayX.HasValue ?
-                new ObjectParameter("TextDisplayX", textDisplayX) :
-                new ObjectParameter("TextDisplayX", typeof(int));
-    
-            var textDisplayYParameter = textDisplayY.HasValue ?
-                new ObjectParameter("TextDisplayY", textDisplayY) :
-                new ObjectParameter("TextDisplayY", typeof(int));
-    
-            var textDisplayOnParameter = textDisplayOn.HasValue ?
-                new ObjectParameter("TextDisplayOn", textDisplayOn) :
-                new ObjectParameter("TextDisplayOn", typeof(bool));
-    
-            var userXParameter = userX.HasValue ?
-                new ObjectParameter("UserX", userX) :
-                new ObjectParameter("UserX", typeof(int));
-    
-            var userYParameter = userY.HasValue ?
-                new ObjectParameter("UserY", userY) :
-                new ObjectParameter("UserY", typeof(int));
-    
-            // The user group's flag is sent under the exact name UserXYON. Its casing and spelling
-            // must stay as the function import declares them.
-            var userXYONParameter = userXYON.HasValue ?
-                new ObjectParameter("UserXYON", userXYON) :
-                new ObjectParameter("UserXYON", typeof(bool));
-    
-            var userTCPIPParameter = userTCPIP != null ?
-                new ObjectParameter("UserTCPIP", userTCPIP) :
-                new ObjectParameter("UserTCPIP", typeof(string));
-    
-            var videoInputDeviceIdIDParameter = videoInputDeviceIdID.HasValue ?
-                new ObjectParameter("VideoInputDeviceIdID", videoInputDeviceIdID) :
-                new ObjectParameter("VideoInputDeviceIdID", typeof(int));
-    
-            var computerIDParameter = computerID.HasValue ?
-                new ObjectParameter("ComputerID", computerID) :
-                new ObjectParameter("ComputerID", typeof(int));
-
-            // The parameter order mirrors the signature: the time, date, text and user groups,
-            // then the caller address, device and computer identifiers.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraOSDPage_Log", timeDisplayXParameter, timeDisplayYParameter, timeDisplayOnParameter, dateDisplayXParameter, dateDisplayYParameter, dateDisplayOnParameter, textDisplayXParameter, textDisplayYParameter, textDisplayOnParameter, userXParameter, userYParameter, userXYONParameter, userTCPIPParameter, videoInputDeviceIdIDParameter, computerIDParameter);
-        }
-    
-        /// <summary>
-        /// Calls sp_CamerasScheduleChangeLog, whose name has the plural Cameras, unlike the other
-        /// camera procedures here. It takes a bool? motion flag alongside the caller address,
-        /// device and computer identifiers and a camera page.
-        /// </summary>
-        public virtual int sp_CamerasScheduleChangeLog(Nullable<bool> motion, string userTCPIP, Nullable<int> videoInputDeviceIdID, Nullable<int> computerID, Nullable<int> cameraPage)
-        {
-            // A null motion value is sent as a NULL bool, not as false.
-            var motionParameter = motion.HasValue ?
-                new ObjectParameter("Motion", motion) :
-                new ObjectParameter("Motion", typeof(bool));
-    
-            var userTCPIPParameter = userTCPIP != null ?
-                new ObjectParameter("UserTCPIP", userTCPIP) :
-                new ObjectParameter("UserTCPIP", typeof(string));
-    
-            var videoInputDeviceIdIDParameter = videoInputDeviceIdID.HasValue ?
-                new ObjectParameter("VideoInputDeviceIdID", videoInputDeviceIdID) :
-                new ObjectParameter("VideoInputDeviceIdID", typeof(int));
-    
-            var computerIDParameter = computerID.HasValue ?
-                new ObjectParameter("ComputerID", computerID) :
-                new ObjectParameter("ComputerID", typeof(int));
-    
-            var cameraPageParameter = cameraPage.HasValue ?
-                new ObjectParameter("CameraPage", cameraPage) :
-                new ObjectParameter("CameraPage", typeof(int));
-
-            // Returns the row count only, since no output parameter is passed.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CamerasScheduleChangeLog", motionParameter, userTCPIPParameter, videoInputDeviceIdIDParameter, computerIDParameter, cameraPageParameter);
-        }
-    
-        /// <summary>
-        /// Calls sp_CameraStorageScheduleDefaultComputer with a computer id and a bool?
-        /// scheduleType. A null for either is sent as a typed NULL.
-        /// </summary>
-        public virtual int sp_CameraStorageScheduleDefaultComputer(Nullable<int> computerId, Nullable<bool> scheduleType)
-        {
-            var computerIdParameter = computerId.HasValue ?
-                new ObjectParameter("ComputerId", computerId) :
-                new ObjectParameter("ComputerId", typeof(int));
-    
-            var scheduleTypeParameter = scheduleType.HasValue ?
-                new ObjectParameter("ScheduleType", scheduleType) :
-                new ObjectParameter("ScheduleType", typeof(bool));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraStorageScheduleDefaultComputer", computerIdParameter, scheduleTypeParameter);
-        }
-    
-        /// <summary>
-        /// The system-wide default takes scheduleType as int?, whereas the Computer and VID
-        /// variants take bool?, so the ScheduleType parameter built here is typed int. The same
-        /// variable cannot be passed to all three methods without conversion.
-        /// </summary>
-        public virtual int sp_CameraStorageScheduleDefaultSystem(Nullable<int> scheduleType)
-        {
-            var scheduleTypeParameter = scheduleType.HasValue ?
-                new ObjectParameter("ScheduleType", scheduleType) :
-                new ObjectParameter("ScheduleType", typeof(int));
-
-            // The only parameter is ScheduleType, so the call has no computer or device scope.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraStorageScheduleDefaultSystem", scheduleTypeParameter);
-        }
-    
-        /// <summary>
-        /// Calls sp_CameraStorageScheduleDefaultVID with a video input device id and a bool?
-        /// scheduleType, following the same pattern as the Computer variant.
-        /// </summary>
-        public virtual int sp_CameraStorageScheduleDefaultVID(Nullable<int> videoInputDeviceId, Nullable<bool> scheduleType)
-        {
-            var videoInputDeviceIdParameter = videoInputDeviceId.HasValue ?
-                new ObjectParameter("VideoInputDeviceId", videoInputDeviceId) :
-                new ObjectParameter("VideoInputDeviceId", typeof(int));
-    
-            var scheduleTypeParameter = scheduleType.HasValue ?
-                new ObjectParameter("ScheduleType", scheduleType) :
-                new ObjectParameter("ScheduleType", typeof(bool));
-
-            // Returns ExecuteFunction's affected-row count. No output parameter is passed.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_CameraStorageScheduleDefaultVID", videoInputDeviceIdParameter, scheduleTypeParameter);
+            return new[] { motionRulesParameter, endMinuteOfWeekParameter, startMinuteOfWeekParameter, cameraPageParameter };
+        }
+    
+        /// <summary>
+        /// Joins the parameter groups in the order given and passes them to ExecuteFunction, whose
+        /// affected-row count is returned unchanged.
+        /// </summary>
+        private int ExecuteWithParameterGroups(string functionName, params ObjectParameter[][] parameterGroups)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, parameterGroups.SelectMany(parameters => parameters).ToArray());
         }
     }
 }
